An event building refunds its troops and disappears the moment its time runs out, with nothing beforehand. Unless it has a global expiration, its info bar keeps showing the full duration, so a player cannot see there that it is nearly over.

Near the end of its life, the info bar should show the time left instead. Other code should be able to hear about this once, at home only, ask whether a building is in that state, and choose how early it starts or turn it off. Short-lived buildings must not count as ending from the start. Boosts and saves stay unchanged.

The life of an event building has only two states today: running and gone. The description at the top of the class says it directly: once the remaining time reaches zero, FixedUpdate refunds any event troops and removes the building at home. The removal itself goes to Analytics and then to RemoveFromSimulation and DeleteGameObject. Nothing there speaks up before that moment, so neither the player nor other code gets a chance to react.

The info bar makes this worse for the ordinary case. The comment above the `m_isGlobalExpiration` check says that without global expiration the row shows the full duration rather than what is left. A player who opens the building a minute before it vanishes reads the same number as on the day it was placed. Buildings with a global expiration already get a row with the remaining time, so the wording and icon for that exist and I can reuse them.

The worked example in the comment over the return of `GetDuration` is a good one to follow. A start of 1000 with duration 5 ends at 1300, since the duration is multiplied by 60. At clock 1240 the remaining time is 60, yet under the present lines the info bar of a building without global expiration still shows the full 300 seconds. I want that row to say 60 seconds at that point, and I want a listener to have been told already.

The simplest alternative is to show the remaining time always. I decide against it because the full duration is what the row deliberately shows now, and a helper that has no start time yet would compute a hugely negative remainder. Switching only within a period near the end leaves the ordinary display alone and gives the same definition of "nearly over" to the row and to listeners. One method, `IsExpiringSoon`, answers for both, so they cannot disagree about the rule.

How long that period is needs some care. An hour is a sensible default for a building that lives for a day, but a building of duration 5 lives only 300 seconds and would be in its warning period from the first tick. So I cap the period at a quarter of the full time. For duration 5 the cap gives 75 seconds, and the warning starts at clock 1225. For duration 1440, which is 86400 seconds, a quarter is 21600, so the default of 3600 applies.

With those numbers the boundaries are easy to check. At 1200 the remaining time is 100, which is above 75, so the row keeps the full duration. At 1225 the remaining time equals 75 and the comparison is inclusive, so the building counts as expiring soon. At 1300 the remaining time is 0 and the answer is false again, because a building that has run out is no longer about to run out. That strict lower bound also keeps an unstarted helper out of the warning state.

For the announcement I prefer an event over a single callback argument, since a badge and a sound, for example, may both want to know. It passes the `EntityController`, which is what a listener needs to identify the building. I write the type as `System.Action` with its namespace, so it does not depend on what else in the program might be called Action. Since the helper is held in a protected field of `EntityController`, code outside that class will probably need a small pass-through there before it can subscribe; that is separate work.

Telling listeners once calls for a memory of what was last announced. I keep a flag, `m_expiryWarned`, and act only when the current answer differs from it. That makes entering and leaving the period symmetrical: if time is added and the building moves out of the period, the flag drops back and a later approach to the end is announced again. The alternative is to clear the flag in every method that touches the timer, which is easy to forget in the next such method. Comparing states needs none of that.

The flag is set before the event is raised. A listener may well respond by extending the duration, and that must not confuse the bookkeeping. The next FixedUpdate then finds the building outside the period, if the extension is long enough, and resets the flag in the normal way. Both transitions also call `ForceWinUIUpdate`, so that an open window can pick up the changed row. I expect that to be enough to redraw the info bar, but it still has to be checked in the running game.

The announcement should happen only at peaceful home, in line with the removal. Probably the same helper also runs for buildings on bases the player visits or attacks, and a warning about someone else's building would be noise. When the player is away the flag stays as it is, so a building that enters its period meanwhile is announced on return. If it has run out by then, the removal comes first and no warning is raised. I put the new call in an `else` so that a building just removed is not examined again.

The info bar condition itself does not depend on being home. It simply shows the time left whenever the building is expiring soon, which is true information wherever it is read. A building without global expiration that has already run out while the player is away falls back to the full duration, as it shows today. I leave that alone, because a base loaded with an old start time would otherwise suddenly be labelled expired.

Boosts are exempt from expiry, so `IsExpiringSoon` returns false for them before looking at any time. That matters for a boost with a global expiration, whose remaining time could otherwise fall inside the period and raise a warning about a removal that never comes. The early return just above the info bar check presumably belongs to the boost case, and I do not touch it.

Nothing new goes into the save. The flag describes what this session has announced, and the warning time is a choice of the calling code. `LoadObject` clears the flag, because the loaded values may describe a different timer and deserve their own judgement. The consequence is that a building loaded during its last stretch is announced once after each load, which seems right for a player coming back to the game. A caller that picks another warning time has to set it again after a load creates a new helper.

Tests should pin the start 1000, duration 5 case at 1224, 1225, 1299 and 1300, expecting false, true, true and false. They should also count the event over several FixedUpdate calls: once inside the period, none away from home, none for a boost, and a second time after an extension has taken the building out and it comes near the end again. A warning time of zero should give no event and keep the full duration in the row throughout. Finally, a building with a global expiration should keep its remaining-time row and still raise the event.

@@ -2,7 +2,9 @@
  * Tracks the lifetime of a timed event building with a start time and a FuzzedLong duration that
  * is multiplied by 60 when compared against the unwarped clock. Once the remaining time reaches
  * zero, FixedUpdate refunds any event troops and removes the building at home, and boosts are
- * exempt from this expiry. The helper also builds info-bar rows and a destroy action whose popup
+ * exempt from this expiry. In a warning period shortly before the end, ExpiringSoon is raised once
+ * at home and the info bar shows the time left instead of the full duration.
+ * The helper also builds info-bar rows and a destroy action whose popup
  * keeps its confirm button disabled during a short countdown. It saves the start time, duration
  * and global-expiration flag as a dictionary.
  */
@@ -28,6 +30,26 @@
     /// button disabled.
     /// </summary>
     private static int WAIT_TIME = 3;
+    /// <summary>
+    /// Seconds before the end at which the expiry warning starts, unless SetExpiryWarningTime
+    /// chooses another value.
+    /// </summary>
+    private const double DEFAULT_EXPIRY_WARNING_TIME = 3600;
+    /// <summary>
+    /// The warning period never covers more than this share of the full duration, so that a
+    /// short-lived building does not start out as expiring.
+    /// </summary>
+    private const double EXPIRY_WARNING_MAX_FRACTION = 0.25;
+    private double m_expiryWarningTime = DEFAULT_EXPIRY_WARNING_TIME;
+    // True while the current warning period has already been announced. It is not saved.
+    private bool m_expiryWarned = false;
+
+    /// <summary>
+    /// Raised from FixedUpdate when the building enters its warning period at home. It is raised
+    /// again only if the building leaves that period, for example through added duration, and
+    /// then comes near its end once more, or after a load. Boosts never raise it.
+    /// </summary>
+    public event System.Action<EntityController> ExpiringSoon;
 
     public EventBuildingHelper(EntityController ec)
     {
@@ -88,6 +110,14 @@
         return m_startTime + m_duration.Get(ref eventBuildingCoefficients) * 60 - Main.getUnwarpedTime();
     }
 
+    private double GetExpiryWarningWindow()
+    {
+        // The chosen warning time, capped at a share of the full duration. With duration 5 the
+        // full time is 300 seconds, so the warning covers at most the last 75.
+        double fullTime = m_duration.Get(ref eventBuildingCoefficients) * 60;
+        return Math.Min(m_expiryWarningTime, fullTime * EXPIRY_WARNING_MAX_FRACTION);
+    }
+
     public void FixedUpdate()
     {
         if (!m_ec.IsABoost() && GetDuration() <= 0 && Main.GetInstance().IsAtPeacefulHome())
@@ -100,6 +130,28 @@
             Main.GetInstance().RemoveFromSimulation(m_ec);
             Main.GetInstance().DeleteGameObject(m_ec);
         }
+        else
+        {
+            UpdateExpiryWarning();
+        }
+    }
+
+    private void UpdateExpiryWarning()
+    {
+        // Only a change of state matters. Away from home the state is left as it is, so a warning
+        // that falls due there is given on return if the building still has time left.
+        bool isExpiringSoon = IsExpiringSoon();
+        if (isExpiringSoon == m_expiryWarned || !Main.GetInstance().IsAtPeacefulHome())
+            return;
+
+        // The flag is set before the event is raised, since a listener may change the duration.
+        m_expiryWarned = isExpiringSoon;
+
+        // The info bar shows a different time row on either side of the change.
+        WinMgr.GetInstance().ForceWinUIUpdate();
+
+        if (isExpiringSoon)
+            ExpiringSoon?.Invoke(m_ec);
     }
 
     public void FillInfoBarDataList(List<InfoBarData> infoBarDataList)
@@ -114,9 +166,10 @@
 			return;
 		}
 		
-        // Without global expiration the row shows the full duration rather than what is left. With
-        // it, the row shows the remaining time, or the expired label once that reaches 0.
-        if(!m_isGlobalExpiration)
+        // Without global expiration the row shows the full duration until the warning period
+        // starts, and the remaining time during that period. With global expiration, the row
+        // always shows the remaining time, or the expired label once that reaches 0.
+        if(!m_isGlobalExpiration && !IsExpiringSoon())
         {
             InfoBarData infoBarDataStepTimeDuration = new InfoBarData();
             infoBarDataStepTimeDuration.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_duration");
@@ -159,6 +212,9 @@
     {
         // Each key is optional, and a missing key keeps its current value.
         Dictionary<string, object> d = obj as Dictionary<string, object>;
+
+        // The loaded values may describe another timer, so its warning is judged afresh.
+        m_expiryWarned = false;
 
         if (d.ContainsKey("startTime")) {
 			m_startTime = double.Parse(((string)d["startTime"]).Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
@@ -262,4 +318,29 @@
     {
         return m_isGlobalExpiration;
     }
+
+    /// <summary>
+    /// Sets how many seconds before the end the expiry warning starts. Zero or lower turns the
+    /// warning off. The value is not saved, and the cap for short durations still applies.
+    /// </summary>
+    public void SetExpiryWarningTime(double seconds)
+    {
+        // An open warning period is compared with the new value on the next FixedUpdate.
+        m_expiryWarningTime = seconds;
+    }
+
+    /// <summary>
+    /// True while the building still has time left but is within its warning period.
+    /// </summary>
+    public bool IsExpiringSoon()
+    {
+        // Boosts are never removed by FixedUpdate, so there is nothing to warn about.
+        if (m_ec.IsABoost())
+            return false;
+
+        // A building whose time is up, or whose timer has not started, has nothing left and is
+        // not expiring soon.
+        double remainingTime = GetDuration();
+        return remainingTime > 0 && remainingTime <= GetExpiryWarningWindow();
+    }
 }
